Personal event triggers get lost. While one schedule request is pending, including the time it spends waiting for the battle-over response, any other matching trigger is silently ignored, so a player who unlocks two events at once only gets one schedule. Every matching trigger should lead to its schedule being requested, still one request at a time, without piling up repeats of an event that is already waiting.

GetPersonalEvents returns at once when m_GettingEvents is true, and it sets that flag before the coroutine starts. The flag therefore covers the server round trip and also any time spent in waitFunction beforehand. Whatever arrives in that window is gone: nothing records it, and nothing tries again. The comment in the new-units loop even admits that several events can match a batch while only the first gets through. These triggers come from things a player does once, such as collecting a hero, so a lost one may not come back soon.

The obvious fix is a queue drained from the server callback, but it has a trap. A queued trigger would only start its waitFunction when its turn came. A condition tied to a short-lived screen could have passed by then, and the wait would never end and would block everything behind it. I prefer to let each trigger run its own coroutine: it waits for its own condition straight away, then waits for m_GettingEvents to clear, and only then sets the flag and sends. Coroutines resume on the main thread and there is no yield between the end of that loop and the assignment, so two of them cannot both pass.

Take a batch of new units that matches events A and B. Today A sets the flag and is sent, and B hits the early return, so one request goes out. With the change A is sent immediately, B yields each frame while the flag is true, and B goes out after A's reply clears it: two requests, never overlapping. Or take an event C that is still waiting on its waitFunction when D arrives with a null one. Today D is dropped although nothing has been sent yet. Afterwards D is sent at once, and C follows when its condition holds and the flag is clear.

Repeats need a limit, because otherwise the same event could pile up coroutines behind a slow reply. A set of waiting events handles that: a second trigger for an event already waiting is ignored, and the event leaves the set just before its request is sent. A trigger that arrives while that event's own request is in flight therefore leads to one more request, which is reasonable since the action happened again. The set compares instances, so it relies on the event lookup handing back the same objects each time; that is probably so for static data but should be checked. If a reply never arrives, the flag stays true as it does now, and later events wait rather than vanish.

m_GettingEvents now means only that a request is in flight, not that a trigger is waiting for its condition, so any other reader of the flag should be checked. The comments that describe dropping need to match the new behaviour. A test should pin down that two events triggered together produce two requests in sequence, that an unmet condition does not hold up another event, that a repeat of a waiting event adds nothing, and that a failed reply still releases the next one.

@@ -3,7 +3,7 @@
  * for battle results, newly added units and shop purchases. Each handler looks for personal events
  * whose trigger matches that action and asks the server for the matching event's schedule.
  * Returned schedules are written into the shared GSSchedule static data. Only one request runs at
- * a time, and triggers that arrive while it is pending are dropped.
+ * a time, and triggers that arrive while it is pending wait until it has been answered.
  */
 using System;
 using System.Collections;
@@ -97,8 +97,8 @@
 		for (int i = 0; i < events.Length; i++) {
 
 			// For each event, one matching unit is enough. The inner break moves on to the next
-			// event, so several events can match, but GetPersonalEvents drops every request after
-			// the first while one is pending.
+			// event, so several events can match, and GetPersonalEvents sends their requests one
+			// after another.
 			for (int j = 0; j < newUnits.Length; j++) {
 
 				if (events[i].ClassID == newUnits[j].classID) {
@@ -128,23 +128,35 @@
 
 	private void GetPersonalEvents(GSPersonalEvent eventData, Func<bool> waitFunction) {
 
-		// While a request is in flight, later triggers are ignored and not queued.
-		if (m_GettingEvents)
+		// An event that is already waiting to be requested does not need a second request.
+		if (!m_WaitingEvents.Add(eventData))
 			return;
 
-		m_GettingEvents = true;
 		StartCoroutine(GetPersonalEventsCoroutine(eventData, waitFunction));
 	}
 
+	// Events that were triggered but whose request has not been sent yet.
+	private readonly HashSet<GSPersonalEvent> m_WaitingEvents = new HashSet<GSPersonalEvent>();
+
 	private IEnumerator GetPersonalEventsCoroutine(GSPersonalEvent eventData, Func<bool> waitFunction) {
 
+		// Each trigger waits for its own condition first, so an unmet condition never holds up the
+		// requests of other events.
 		if (waitFunction != null)
 			yield return new WaitUntil(waitFunction);
+
+		// Only one request may be in flight. There is no yield between leaving this loop and
+		// setting the flag, so two coroutines can't both get through.
+		while (m_GettingEvents)
+			yield return null;
+
+		m_GettingEvents = true;
+		m_WaitingEvents.Remove(eventData);
 
 		ServerManager.Instance.SendMSG_GetPersonalEventSchedule(eventData.id, response => {
 
 			// The flag is cleared before the response is checked, so a failed or empty reply still
-			// allows later requests.
+			// lets the next waiting request go out.
 			m_GettingEvents = false;
 
 			if (response == null || !response.success || response.personalEventSchedule == null)
